Code that needs a full position in the view's own mirrored coordinates, for example as an animation target, can convert only a lone X today. Let callers convert a whole left-to-right position too, without moving the view, so right-to-left targets match what assignment stores.

GetPositionXWithDirection already lets a caller ask what a left-to-right X becomes on the view: 40 turns into -40 while reverse is on in RTL and stays 40 otherwise. For a complete Position, the same rule exists only inside the Position setter, where computing the mirrored value and writing it to the view are one step. Anyone who wants the value without the write has to take the position apart, convert X and rebuild it, or repeat the direction check.

I want a public counterpart that takes a Position and returns what the setter would store. The setter should then go through it, because two copies of the condition could drift apart and a computed target would no longer match an assigned one. I considered building the result on the X helper every time, but that would allocate a new Position even when nothing is mirrored, whereas the setter currently hands over the caller's own object in that case. Keeping the check in the new method and returning the argument untouched preserves that.

Take (40, 10, 0). With reverse on in RTL, assigning it stores (-40, 10, 0) today, and it still does afterwards; the new call returns (-40, 10, 0) and leaves the view where it is. With reverse off, or in any other direction, both give (40, 10, 0). Y and Z are never altered. Callers such as the USB detail view, which assigns Position with a LabelPositionX, need no change.

The conversion depends on the flag and direction at the moment of the call, so a target computed before either changes is stale; that is equally true of the X helper. A test should pin the mirrored and unmirrored results, that converting does not move the view, and that assigning a position stores exactly what the conversion returns. It should also check that the unmirrored case returns the same instance.

@@ -87,6 +87,20 @@
         }
 
         /// <summary>
+        /// Converts a left-to-right position into the one the Position setter stores, without
+        /// moving the view. Only X is mirrored; without mirroring the argument itself is returned.
+        /// </summary>
+        public Position GetPositionWithDirection(Position position)
+        {
+            Common.Logger.Assert(Value != null, "Param view can not be empty!");
+            if (autoReverse && SystemProperty.Instance.UIDirection == UIDirection.RTL)
+            {
+                return new Position(-position.X, position.Y, position.Z);
+            }
+            return position;
+        }
+
+        /// <summary>
         /// Converts a left-to-right X into the value that would be stored on the view. For example,
         /// 40 becomes -40 while reverse is on in RTL, and stays 40 otherwise.
         /// </summary>
@@ -171,14 +185,7 @@
             set
             {
                 Common.Logger.Assert(Value != null, "Param view can not be empty!");
-                if (autoReverse && SystemProperty.Instance.UIDirection == UIDirection.RTL)
-                {
-                    Value.Position = new Position(-value.X, value.Y, value.Z);
-                }
-                else
-                {
-                    Value.Position = value;
-                }
+                Value.Position = GetPositionWithDirection(value);
             }
         }
 
